Data leasing on Linux only works on x64. On an arm64 Linux machine, Acquire refuses at once with "Linux data leasing requires the reviewed x64 flock contract.", so the launcher cannot take its data lock there at all. Arm64 Linux hosts are now common and should be supported. The lease must behave on arm64 exactly as it does on x64: non-following open, close-on-exec, non-blocking exclusive flock, and the same statx identity check. x64 must keep the same open flags as today. Any other architecture must still be refused, with a message that names both supported ones.

Acquire opens with one fixed combination of flags: OReadWrite | OCreate | ONoFollow | OCloseOnExec. Before that it runs a guard that lets the call through only on Linux on x64, and everything else fails with an IOException. The guard's comment says why. The flag constants and the statx field offsets are only known to be right on the platform that was reviewed. So arm64 is not blocked by anything in the locking logic. It is blocked because nobody has checked which of the numbers baked into this class are specific to the architecture.

That check is narrower than it first looks. On AArch64 Linux, O_RDWR is 0x2, O_CREAT is 0x40 and O_CLOEXEC is 0x80000, the same as on x64. The flock operation bits (LOCK_EX 2, LOCK_NB 4) come from the generic headers. So do AT_FDCWD (-100), AT_SYMLINK_NOFOLLOW (0x100) and AT_EMPTY_PATH (0x1000). The statx mask bits in StatxBasic and StatxRequired are the same everywhere as well. The one value that really differs is O_NOFOLLOW. x64 uses the generic 0x20000. Arm64 inherits the 32-bit Arm fcntl layout, where O_NOFOLLOW is 0x8000 and 0x20000 means O_DIRECT.

This is why the present guard cannot simply be widened. If only the architecture test were relaxed, the open on arm64 would pass 0xA0042, which is 0x2 + 0x40 + 0x80000 + 0x20000. The kernel would read that as read/write, create, close-on-exec and O_DIRECT, with no O_NOFOLLOW. A final symlink at the lock path would then be followed, which is exactly what the comment on the open says it does not do. O_DIRECT could also fail the open with EINVAL on filesystems that do not support it, such as tmpfs. Both the flag name in the NativeFailure text and the post-lock identity check assume the no-follow flag really applies. So the arm64 value has to be its own constant.

The statx side needs no new numbers. struct statx is made only of fixed-width fields: __u32 mask, __u16 mode, __u64 ino, __u32 dev_major and so on. Its layout is therefore the same on every architecture, and the offsets 0, 28, 32, 136 and 140 that IsRegular, ReadInode and ReadDevice read hold on arm64 too. Today those offsets are bare literals. They have been reviewed only in the sense that the x64 guard sits in front of them. I want to give them names and put the fixed-width argument in a comment next to them, so the claim "this layout is shared" is written down where someone adding a third architecture will see it. The 256-byte buffer size gets a name too, because the buffers in VerifyOpenedIdentity must stay larger than the highest offset read.

The P/Invoke signatures carry over as they are. open is variadic in C, and Open passes the mode as a trailing uint. Under the standard AArch64 procedure call standard that Linux uses, a variadic integer argument goes in the next general register, just like a named one. The existing declaration therefore works without an arm64-specific overload. Apple's arm64 convention is different, and that is one reason the check stays tied to Linux as well as to the architecture. flock, realpath, free and statx have no variadic parameters. statx has been exported by glibc since 2.28 on both architectures, and where it is missing the existing EntryPointNotFoundException handling already turns that into an IOException.

For the shape of the change, I considered just adding a second branch inside Acquire that builds a different flag set. I prefer to move the whole decision into one small private method that returns the open flags for the current process, or throws. It builds the shared part once from OReadWrite, OCreate and OCloseOnExec, and adds ONoFollowX64 or ONoFollowArm64 depending on RuntimeInformation.ProcessArchitecture. Acquire calls it first, before VerifyCanonicalRoot, so an unsupported platform is still refused before anything touches the filesystem, as it is today. The single ONoFollow constant goes away, so nothing can combine the x64 value by accident on another architecture.

A fuller per-architecture contract object holding every constant was another option. It would carry a dozen fields whose values are identical on both architectures, and it would suggest a difference that does not exist. Keeping the shared constants as they are and splitting only the one that differs matches the facts better, and it keeps the diff readable for whoever checks the next architecture.

For the example values: on x64 the new method returns 0x2 | 0x40 | 0x80000 | 0x20000, which is 0xA0042. That is exactly what the present expression evaluates to, so nothing changes for x64 callers. On arm64 the present code throws IOException "Linux data leasing requires the reviewed x64 flock contract." before any call. The new code returns 0x2 | 0x40 | 0x80000 | 0x8000 = 0x88042 and goes on through open, flock and the identity check. On a platform that is neither, for example an x86 process, both old and new code throw IOException before any native call. Only the text differs: it now reads "Linux data leasing requires the reviewed x64 or arm64 flock contract.".

That message change is the one difference a caller can see besides arm64 now working. The exception type stays IOException. Patcher probably handles lease failures by type rather than by text, but that still has to be checked. Patcher calls VerifyRoot directly whenever it runs on Linux, regardless of architecture. VerifyRoot uses only realpath and free and has no flag constants, so it needs no guard and stays as it is.

The header comment at the top of the class says the lease is for Linux x64. It has to mention arm64 now. The comment above the old guard talks about the flag constants and statx offsets being reached only past this platform check. That is no longer accurate once the offsets are justified by their own comment and the flags by the new method, so it gets a new comment describing what the resolution step does.

I leave the NativeFailure texts alone, including "Open data lease with O_NOFOLLOW", because they still describe what is attempted on both architectures. I also do not touch the order of checks inside the try: flock first, then VerifyCanonicalRoot again, then VerifyOpenedIdentity. The lease semantics are meant to be the same on both architectures, and any reordering would be a separate question.

One edge worth spelling out is a 64-bit process that the runtime reports as something other than X64 or Arm64, for instance LoongArch64 or RiscV64. Those mostly use the generic O_NOFOLLOW, but they have not been reviewed. The new method falls through its switch and throws the unsupported message rather than guessing. The same happens for 32-bit Arm. Its O_NOFOLLOW matches arm64, but the nint-based realpath handling and large-file behaviour of open have not been looked at there.

A test on an arm64 Linux runner should pin down the following. First, Acquire succeeds on a fresh lock file in a canonical directory, and a second Acquire on the same path fails with "Acquire exclusive data flock failed". Second, when the lock path is a symlink to a regular file, Acquire fails at the open step with ELOOP instead of locking the target. That is the behaviour that proves 0x8000 is the right no-follow bit. On x64 the same tests should pass unchanged. A unit-level check can also confirm that the flags returned for X64 equal 0xA0042, so the refactoring provably keeps today's value.

@@ -1,6 +1,6 @@
 /*
- * Takes an exclusive, non-blocking advisory lock on a lock file inside a data root on Linux x64
- * and returns it as a FileStream. Acquire checks that the path and its root are canonical and not
+ * Takes an exclusive, non-blocking advisory lock on a lock file inside a data root on Linux x64 or
+ * arm64 and returns it as a FileStream. Acquire checks that the path and its root are canonical and not
  * linked, opens the file without following a final symlink, and locks it. It then repeats the root
  * check and compares the opened descriptor's inode and device with what the path names now, so a
  * file swapped in between is rejected. Native loader failures become IOException, and failed libc
@@ -17,8 +17,12 @@
 {
     private const int OReadWrite = 0x2;
     private const int OCreate = 0x40;
-    private const int ONoFollow = 0x20000;
     private const int OCloseOnExec = 0x80000;
+    // O_NOFOLLOW is the one open flag whose value differs between the reviewed architectures:
+    // x64 uses the generic value, while arm64 inherits the 32-bit Arm layout, where 0x20000 means
+    // O_DIRECT instead.
+    private const int ONoFollowX64 = 0x20000;
+    private const int ONoFollowArm64 = 0x8000;
     private const int LockExclusiveNonblocking = 4 | 2;
     private const int AtCurrentDirectory = -100;
     private const int AtSymlinkNoFollow = 0x100;
@@ -26,6 +30,14 @@
     private const uint StatxBasic = 0x7ff;
     private const uint StatxRequired = 0x1u | 0x2u | 0x100u;
     private const ushort RegularFile = 0x8000;
+    // struct statx is built only from fixed-width fields, so these offsets are the same on every
+    // reviewed architecture. The buffer must stay larger than the last field read.
+    private const int StatxBufferSize = 256;
+    private const int StatxMaskOffset = 0;
+    private const int StatxModeOffset = 28;
+    private const int StatxInodeOffset = 32;
+    private const int StatxDeviceMajorOffset = 136;
+    private const int StatxDeviceMinorOffset = 140;
 
     [DllImport("libc", EntryPoint = "open", SetLastError = true)]
     private static extern int Open([MarshalAs(UnmanagedType.LPUTF8Str)] string path, int flags, uint mode);
@@ -41,10 +53,9 @@
 
     internal static FileStream Acquire(string path)
     {
-        // The flag constants and statx field offsets used below are only reached past this
-        // platform check.
-        if (!OperatingSystem.IsLinux() || RuntimeInformation.ProcessArchitecture is not Architecture.X64)
-        { throw new IOException("Linux data leasing requires the reviewed x64 flock contract."); }
+        // The open flags are chosen for the current architecture before anything touches the
+        // filesystem, and an unreviewed platform is rejected here.
+        var openFlags = ResolveOpenFlags();
         int descriptor;
         SafeFileHandle handle;
         try
@@ -52,7 +63,7 @@
             // The root is checked before open so that the lock file is never created under a
             // linked or noncanonical directory.
             VerifyCanonicalRoot(path);
-            descriptor = Open(path, OReadWrite | OCreate | ONoFollow | OCloseOnExec, 0x180);
+            descriptor = Open(path, openFlags, 0x180);
         }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
         { throw new IOException("Linux data lease OS locking is unavailable.", error); }
@@ -85,6 +96,24 @@
             handle.Dispose();
             throw;
         }
+    }
+
+    private static int ResolveOpenFlags()
+    {
+        // Only O_NOFOLLOW moves between the reviewed architectures. The remaining open flags, the
+        // flock operation, the *at constants and the statx layout are shared by both.
+        const int shared = OReadWrite | OCreate | OCloseOnExec;
+        if (OperatingSystem.IsLinux())
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X64: return shared | ONoFollowX64;
+                case Architecture.Arm64: return shared | ONoFollowArm64;
+            }
+        }
+        // Any other platform may assign these bits differently, so it is refused rather than
+        // guessed.
+        throw new IOException("Linux data leasing requires the reviewed x64 or arm64 flock contract.");
     }
 
     private static void VerifyCanonicalRoot(string path)
@@ -134,8 +163,8 @@
 
     private static void VerifyOpenedIdentity(int fd, string path)
     {
-        var opened = new byte[256];
-        var current = new byte[256];
+        var opened = new byte[StatxBufferSize];
+        var current = new byte[StatxBufferSize];
         // The first call reads the open descriptor itself through an empty path, and the second
         // reads the path without following a final symlink.
         if (Statx(fd, "", AtEmptyPath, StatxBasic, opened) != 0
@@ -149,16 +178,17 @@
 
     private static bool IsRegular(byte[] info)
     {
-        var mask = BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(0, 4));
-        var mode = BinaryPrimitives.ReadUInt16LittleEndian(info.AsSpan(28, 2));
+        var mask = BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(StatxMaskOffset, 4));
+        var mode = BinaryPrimitives.ReadUInt16LittleEndian(info.AsSpan(StatxModeOffset, 2));
         // The result mask must report every field in StatxRequired before the mode's file type
         // bits are trusted.
         return (mask & StatxRequired) == StatxRequired && (mode & 0xf000) == RegularFile;
     }
-    private static ulong ReadInode(byte[] info) => BinaryPrimitives.ReadUInt64LittleEndian(info.AsSpan(32, 8));
+    private static ulong ReadInode(byte[] info) =>
+        BinaryPrimitives.ReadUInt64LittleEndian(info.AsSpan(StatxInodeOffset, 8));
     private static (uint, uint) ReadDevice(byte[] info) =>
-        (BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(136, 4)),
-         BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(140, 4)));
+        (BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(StatxDeviceMajorOffset, 4)),
+         BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(StatxDeviceMinorOffset, 4)));
 
     /// <summary>
     /// The message includes the error text for the last P/Invoke error, so it must be built right
